When a request is made while there is no connection, the network wrapper can drop it silently. If the device reports no network, the request is never queued. If the connection attempt fails and the link closes, queued requests are thrown away. Either way the caller hears nothing, so an upload or purchase screen can wait forever for a reply that will never come.

Callers should be able to pass an optional failure callback with a request and be told when that request was dropped without being sent. Existing calls must keep working unchanged.

Today `RequestAndReceive` has two paths. When `s_peer` is set, it hands the message straight to the peer. When `s_peer` is null, it logs that there is no connection and calls `Connect` with a delegate that sends the message later through whatever peer the `Connected` event installs. `Connect` adds that delegate to `s_connectedCallback` and starts `s_client.Connect(s_ip, s_port, 3, 3)`, but only if `Application.internetReachability` is not `NotReachable`. Otherwise it does nothing at all.

That leaves two ways for a request to vanish. The first is the no-network check. The delegate is never stored, nothing is sent, and the caller's `callback` is never invoked. The second is the `Closed` branch of the client event handler. It sets `s_peer` to null and also sets `s_connectedCallback` to null, and the comment there admits that requests waiting on a failed connect are dropped. In neither case does the caller learn anything. A flow such as the score upload in the player manager, which calls `RequestAndReceive<ReqUploadScore, AckUploadScore>(reqUpload, OnUploadScoreAck, true)`, simply never hears back, so whatever it shows while waiting stays on screen.

The missing piece is a signal. I want an optional failure callback on `RequestAndReceive` that fires exactly when the request it belongs to is abandoned before being sent. It should sit after `autoClose` with a default of null. Every current call site passes at most three arguments, so all of them keep compiling and behave exactly as before: with no callback, a dropped request is still dropped silently.

To track these callbacks I add a second static multicast delegate next to `s_connectedCallback`. It holds the failure callbacks of the requests that are queued right now. The two delegates are filled together in `Connect` and emptied together, so at any moment the failure delegate describes the same set of pending requests as the connected delegate. `Action` combination handles a null operand, so a request without a failure callback adds nothing and needs no special case.

The no-network path in `Connect` gets an else branch that invokes the failure callback right away. The request is not queued there, so there is nothing to keep, and calling back synchronously is the most honest answer. It does mean a caller may be called back before `RequestAndReceive` returns. I document that on the parameter, because a caller that sets up its waiting state after making the request would otherwise be surprised.

In the `Closed` branch I copy the failure delegate into a local, clear `s_connectedCallback` and the failure delegate, and then invoke the copy. This mirrors the existing pattern in the `Connected` branch, which copies `s_connectedCallback`, nulls the field and then calls the copy. Clearing before invoking matters. A failure handler may well retry by calling `RequestAndReceive` again, which goes through `Connect` and adds to the delegates. Invoking the live field and clearing it afterwards would let those new entries be wiped out. Multicast invocation runs in the order the callbacks were added, so callers are told in the order they queued. `Closed` also fires when an established connection drops. At that point the failure delegate is normally empty already, because the first successful connect cleared it, so the null-conditional invoke does nothing.

In the first-connect path of `Connected`, the queued requests are about to be sent, so their failure callbacks must be discarded before `connected()` runs. Otherwise a later close would wrongly report requests that already went out. I clear the failure delegate alongside `s_connectedCallback`, before the call.

The retrying path stays as it is. When `IsRetrying` is true, the handler skips the queued requests, and the comment there says they are not resent. I considered failing them immediately in that branch. But it would mean touching `s_connectedCallback` on that path, which changes behaviour the task does not ask about. So I leave the retry path alone and let their failure callbacks stay pending until the next close or the next first connect, whichever comes first. I update that comment so it states this.

I also weighed a single public event on `Network` that fires whenever the connection fails, instead of a per-request callback. That would tell every listener about every failure, whether or not it had anything queued. It would also force callers to match failures to their own requests by hand. The per-request callback rides on the queue the file already keeps for the success side, so it pairs naturally with `s_connectedCallback`. It also lets one screen react without knowing about the others.

The callback says nothing about requests sent on a live peer. In the else branch of `RequestAndReceive` the message goes to `s_peer.RequestAndReceive(message, callback, 3, null, autoClose)`, and what happens to it afterwards belongs to the peer. Probably the `null` there or the `3` deals with errors or timeouts on the wire, but that still has to be checked. The doc comment states plainly that the new callback covers only requests that never leave because no connection could be made. It must not be read as a general error or timeout hook. The `Connect` summary and the `Closed` comment both currently say requests are dropped, and I reword them to say the failure callback is now called.

Two examples show the difference. With the device offline, a call with `reqUpload`, `OnUploadScoreAck`, `true` and a failure callback `f` does nothing but log the missing connection under the present lines: `OnUploadScoreAck` never runs and nothing else happens. Under the new lines `f` runs once, before the call returns, and `OnUploadScoreAck` still never runs. Now take two requests with failure callbacks `f1` and `f2`, made while online but not yet connected, followed by a connect attempt that ends in `Closed`. Today both are silently lost. With the change, `f1` then `f2` run once each, both pending delegates are empty afterwards, and a new request made from inside `f1` starts a fresh connect attempt of its own.

A test should pin down several things. Offline, the failure callback fires exactly once and synchronously. A close after queuing fires every pending failure callback once, in order, and leaves nothing behind. A first successful connect sends the queued requests and never fires their failure callbacks, even when a `Closed` follows later. A request made with only three arguments behaves exactly as today in all three cases. A re-entrant call from within a failure callback should also be covered, to confirm it lands in the new queue and is not cleared by the close that triggered it.

@@ -11,6 +11,12 @@
     private static IPeer s_peer;
 
     private static Action s_connectedCallback;
+
+    /// <summary>
+    /// Failure callbacks of the requests queued in s_connectedCallback; called when the connect
+    /// they wait for ends in a close instead.
+    /// </summary>
+    private static Action s_failedCallback;
 
     private static string s_ip;
 
@@ -40,9 +46,13 @@
                         Debug.Log("[SharpServer] 连接关闭");
                         // Clearing the peer makes the next request go through Connect again
                         // instead of using a closed peer; requests still waiting for a connect
-                        // that failed are dropped.
+                        // that failed are dropped and their failure callbacks are called, after
+                        // the queues are cleared so a retry from a callback starts a new queue.
                         s_peer = null;
+                        Action failed = s_failedCallback;
                         s_connectedCallback = null;
+                        s_failedCallback = null;
+                        failed?.Invoke();
                         break;
                     }
                     case PeerEventType.Connected:
@@ -54,9 +64,13 @@
                         {
                             Debug.Log("[SharpServer] 连接成功，启动客户端管线");
                             // Runs only on a first connect; a reconnect after a drop finds
-                            // IsRetrying true and skips it, so queued requests are not resent.
+                            // IsRetrying true and skips it, so queued requests are not resent
+                            // and their failure callbacks stay pending until the next close.
                             Action connected = s_connectedCallback;
                             s_connectedCallback = null;
+                            // The queued requests are sent now, so their failure callbacks no
+                            // longer apply.
+                            s_failedCallback = null;
                             connected();
                         }
 
@@ -72,17 +86,23 @@
     }
 
     /// <summary>
-    /// Does nothing when the device reports no network, so the request is not queued and is
-    /// dropped.
+    /// When the device reports no network the request is not queued; onFailed is called at once
+    /// instead.
     /// </summary>
-    private static void Connect(Action onConnected)
+    private static void Connect(Action onConnected, Action onFailed)
     {
         // 先尝试一次，如果没网不需要等待
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // Every request made before the connection is up is queued here and sent once it is.
+            // Every request made before the connection is up is queued here and sent once it is;
+            // its failure callback is queued alongside and called if the connect ends in a close.
             s_connectedCallback += onConnected;
+            s_failedCallback += onFailed;
             s_client.Connect(s_ip, s_port, 3, 3);
+        }
+        else
+        {
+            onFailed?.Invoke();
         }
     }
 
@@ -92,9 +112,15 @@
     /// <param name="message">待发送的消息</param>
     /// <param name="callback">收到消息时的回调</param>
     /// <param name="autoClose">是否自动值</param>
+    /// <param name="onFailed">
+    /// Called when the request is dropped without being sent: at once, before this method returns,
+    /// if the device has no network, or later if the connect it waits for ends in a close. It is not
+    /// called for requests sent on an open connection.
+    /// </param>
     /// <typeparam name="M1">发送消息类型</typeparam>
     /// <typeparam name="M2">返回消息类型</typeparam>
-    public static void RequestAndReceive<M1, M2>(M1 message, Action<M2> callback, bool autoClose = true)
+    public static void RequestAndReceive<M1, M2>(M1 message, Action<M2> callback, bool autoClose = true,
+        Action onFailed = null)
         where M1 : IMessage
         where M2 : IMessage<M2>, new()
     {
@@ -103,11 +129,12 @@
             Debug.Log("[SharpServer] 未连接服务器，请确认连接");
 
             // The request is queued as the connected callback, so it is sent only after the first
-            // successful connect and uses the peer set there.
+            // successful connect and uses the peer set there; if it is dropped instead, onFailed
+            // is called.
             Connect(new Action(delegate
             {
                 s_peer.RequestAndReceive(message, callback, 3, null, autoClose);
-            }));
+            }), onFailed);
         }
         else
         {
